LanguageScope can throw when a vote or detected entry carries a language id that is negative or unknown to the platform, or when the scope has no word element. A scope should then report no language and ignore the vote, rather than abort the whole detection.

The `Language` getter maps the two earmarked ids, 87 and 88, to real LCIDs and passes every other `LanguageId` straight to `CultureInfo.GetCultureInfo`. That call throws for a negative id, and throws `CultureNotFoundException` for an id the platform does not know. The property's own contract says it returns null when no language could be detected. A language table entry whose id has no culture behind it is exactly that case, yet today it crashes the caller. The scope collection reads `Language` while it merges neighbouring scopes, so one bad entry would probably stop the merge for the whole text.

`SetLanguages` has two gaps of its own. The filter only checks `vote.LanguageId < enabled.Length`, so an id of -1 gets through and `enabled[-1]` throws `IndexOutOfRangeException`. The method also always writes through `this.Element.Block.State.Weights`. The second constructor takes `Element` from `segment.Group`, and the detector builds an empty scope from `new Segment(null)`, so `Element` is probably null there. `WordCharCount` already allows for a null `Element`, so `SetLanguages` should too.

In the getter, I turn the earmarked ids into a local `lcid`, return null for negative values, and catch `CultureNotFoundException` around the lookup so it also returns null. I don't keep my own list of valid LCIDs, because the platform is the only reliable judge of which cultures exist. In `SetLanguages`, I add a lower bound to the existing range check. The per-block weight is only added when there is an element, and the segment still gets the candidate and the `TotalWeight` increment. Callers that pass valid ids see no change: 87 still gives 31770, 88 gives 1154, and other known ids give the same culture as before.

For example, an entry with `LanguageId` -1 makes `Language` throw today; afterwards it returns null. A vote with id -1 in `frequentWords` throws today; afterwards it is skipped and the other votes still count. Tests should cover both of these, an unknown positive id that returns null, and a scope built on a segment with a null group that accepts votes without throwing.

@@ -52,13 +52,26 @@
                 if (entry == null)
                     return null;
 
+                int lcid = entry.LanguageId;
+
                 // the earmarked ids stand for genuine lcids
-                if (entry.LanguageId == 87)
-                    return CultureInfo.GetCultureInfo(31770);
-                if (entry.LanguageId == 88)
-                    return CultureInfo.GetCultureInfo(1154);
+                if (lcid == 87)
+                    lcid = 31770;
+                else if (lcid == 88)
+                    lcid = 1154;
 
-                return CultureInfo.GetCultureInfo(entry.LanguageId);
+                // ids that do not name a culture known to the platform give no language
+                if (lcid < 0)
+                    return null;
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(lcid);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -96,10 +109,11 @@
             {
                 foreach (LanguageEntry vote in votes)
                 {
-                    if (vote.LanguageId < enabled.Length && enabled[vote.LanguageId])
+                    if (vote.LanguageId >= 0 && vote.LanguageId < enabled.Length && enabled[vote.LanguageId])
                     {
                         this.Segment.AddCandidate(vote.LanguageId, vote.Score);
-                        this.Element.Block.State.Weights[vote.LanguageId] += vote.Score;
+                        if (this.Element != null)
+                            this.Element.Block.State.Weights[vote.LanguageId] += vote.Score;
                     }
                 }
             }
